Restoring a mushroom does not reliably end what was going on before. If it is restored after a hit but before the explosion delay has passed, it still explodes afterwards, and a collectible appears on a mushroom that should be hidden. If it was hit twice before being restored, one collectible pull can also carry on and report a collection. After a restore, nothing from before it should appear, move or be reported, and a hit made after the restore should still explode after its full delay. Hits with no restore in between should behave as they do today.

Hit hands Explode to a delayed Invoke and keeps nothing that refers to the waiting call. Restore puts the collectible's position and scale back and then stops whatever _collectCoroutine holds. That handle is only assigned inside Explode, so during the delay there is nothing for Restore to stop. When the delay ends, Explode runs unconditionally, enables the collectible sprite and starts a pull on a mushroom that has already been reset.

Take an explodeDelay of 0.5 seconds, a hit at 2.0 and a restore at 2.2. Today Explode still runs at about 2.5 and the collectible shows up. If the mushroom is hit again at 2.3, there are two explosions, one at about 2.5 that belongs to the earlier hit and one at about 2.8. The first comes far too early for the new hit, and each of them starts its own pull.

The second gap has the same root. Every explosion overwrites _collectCoroutine, so the field only knows the latest pull. With hits at 2.0 and 2.1, explosions follow at about 2.5 and 2.6, and a restore at 2.7 while both pulls are under way stops only the second. The first resumes on the next frame, keeps moving the collectible and adjusting its scale, and calls OnCollect once it is within the threshold. For a player that is a collection credited to a mushroom that has been put away.

I want one rule that covers both: delayed work belongs to the run in which it was started, and Restore ends that run. A private integer, _run, carries this. Hit copies the current value and passes it along with the delayed call, Explode returns at once if the value has moved on, and the pull receives the same number and checks it each time it wakes. Restore increments the field. In the first example the hit captures 0, the restore makes the field 1, and the call at 2.5 sees 0 against 1 and does nothing. The hit at 2.3 captures 1 and explodes at about 2.8 as it should.

A plain boolean that says an explosion is pending looks simpler, but it cannot tell an old call from a new one. After the hit at 2.0, the restore at 2.2 and the hit at 2.3, the flag is true again when the first call arrives at 2.5, so the wrong call would go through. Cancelling the delayed call itself would also be reasonable, but that depends on what the Invoke helper returns, which still has to be checked, and it would do nothing for the pull whose handle has been overwritten. The number needs only the helper as it is already used, with the same delay and the same last argument.

The position of the check in the pull matters. The loop yields after it has computed isCollected, so a pull that has just crossed the threshold waits one more frame before it reaches OnCollect. Checking directly after the yield catches that case too, because the coroutine ends before it can leave the loop and report. A stale pull also gets no further chance to move the collectible, since the check comes before the next pass. I keep the existing stop call in Restore, because it ends the latest pull straight away and clearing up there is still right.

Several hits without a restore between them share one number, so they all pass the checks and explode as they do now. I leave that alone, since whether a double hit should count once is a separate decision. The public methods keep their signatures, so MushroomJuiceQuest, which holds an array of these mushrooms, needs no change, and the new field is private and not serialized.

A test should pin down four cases: a restore during the delay leaves the collectible hidden and the callback silent; a hit after that restore gives exactly one explosion, timed from the new hit; two hits followed by a restore in mid-pull produce no callback and leave the collectible at its local origin; and a hit without any restore still explodes and reports its collection.

@@ -29,6 +29,9 @@
         private Coroutine _collectCoroutine;
         private Vector2 _defaultCollectableScale;
         private Action _onCollect;
+        // Goes up with every Restore. Delayed work keeps the value it started with and gives up
+        // once the two differ, because by then the mushroom has been reset.
+        private int _run;
 
         public void Init(Action onCollect)
         {
@@ -56,22 +59,33 @@
 
         public void Hit()
         {
-            this.Invoke( Explode, _preset.explodeDelay, false );
+            // Copied to a local so that the delayed call carries the run of this hit and not the
+            // one that is current when the delay ends.
+            int run = _run;
+            this.Invoke( () => Explode( run ), _preset.explodeDelay, false );
         }
 
-        private void Explode()
+        private void Explode(int run)
         {
+            // Restore came during the delay, so this explosion has nothing left to act on.
+            if(run != _run)
+            {
+                return;
+            }
+
             _mushroomSprite.enabled = false;
             _collectableSprite.enabled = true;
 
             _popParticles.Play();
 
-            _collectCoroutine = StartCoroutine( CollectCoroutine() );
+            // A further explosion in the same run overwrites this handle, so the coroutine also
+            // gets the run and can end itself.
+            _collectCoroutine = StartCoroutine( CollectCoroutine( run ) );
 
             _popAudio.Play();
         }
 
-        private IEnumerator CollectCoroutine()
+        private IEnumerator CollectCoroutine(int run)
         {
             bool isCollected = false;
             // Measured once at explosion and used as the far end of the scale interpolation.
@@ -103,6 +117,13 @@
 
                 AdjustScale( currentDistance, initialDistance );
                 yield return null;
+
+                // Checked right after waking, so a coroutine from a past run neither moves the
+                // collectible again nor reaches OnCollect.
+                if(run != _run)
+                {
+                    yield break;
+                }
             }
 
             OnCollect();
@@ -132,6 +153,10 @@
             _collectTransform.localScale = _defaultCollectableScale;
 
             this.StopCoroutineSafe( ref _collectCoroutine );
+
+            // The handle covers only the latest coroutine and no explosion that is still waiting.
+            // Moving to a new run makes whatever is left of this one give up when it wakes.
+            _run++;
         }
     }
 }
